When the server sends a quest whose event timer is null, empty or the text "null", the quest can be marked as having no timer and still hold a leftover or meaningless timer value. A quest without a timer should carry no timer value, and an outright null should count as no timer. Lists too short to mention the timer must leave it as it is.

Index 22 feeds two members of QuestData. The present code first reads it as a string and, if that read succeeds, sets HasEventTimer to true only for a non-empty value other than "null" in any letter case. Then it reads the same index into EventTimer, whatever the first step concluded. So the code recognises the "no timer" spellings for the flag and ignores that conclusion for the value. Nothing ever puts EventTimer back to an empty state.

Take a storage whose HasEventTimer is true and whose EventTimer is set, and parse a list with "NULL" at index 22. Today the flag becomes false, while EventTimer either receives the literal text, if it is a string, or most likely keeps the old timer because the text does not convert. Under the new lines the flag becomes false and EventTimer goes to its type's default. With an ordinary timer text at that index, both versions set the flag to true and pass the entry on to EventTimer, so nothing changes there. Storage is probably reused when a quest with the same id arrives again, which is how an old timer would survive.

A real null entry is the second gap. The flag is only touched when the string read succeeds, and I expect that read to reject a null, though this still has to be checked in the base parser. If it does, HasEventTimer stays true for a quest whose timer has just been withdrawn. I test the entry for null directly, so the outcome no longer depends on that behaviour. A list that ends before index 22 is a different matter: it says nothing about the timer, so I leave both members alone. A non-null entry that cannot be read as text also keeps the flag, and the read into EventTimer is still attempted, as now.

The smaller fix would be to skip the second read when there is no timer. That stops "null" from landing in EventTimer but leaves the earlier timer behind, which is half of the problem. Clearing is therefore needed, and a tiny generic helper taking the member by ref does it without this parser having to spell out the type of EventTimer. The handling now has enough branches that I prefer to move it into its own method, with the rules stated once above it.

Code that reads EventTimer without looking at HasEventTimer will now get the default instead of stale or literal text; such readers are worth a quick check, especially if the member is a string and the default is therefore null. Tests should parse a valid timer and then, on the same storage, each of "null", "NULL", an empty string and a null entry, expecting a false flag and a default timer every time. One more should follow a valid timer with a list of 22 elements and expect both members untouched.

@@ -58,14 +58,7 @@
       TryParseEnumFromList(20, data, ref storage.NPCBackground, ServerDictionary.GetNPCBackground);
       TryParseFromList(21, data, ref storage.RewardItemUpgradeCurrency);
 
-      // Index 22 is read twice: first as a string to decide HasEventTimer, then into EventTimer.
-      // The flag is true only for a non-empty value that is not the text null in any letter case,
-      // so "NULL" or an empty value gives false. If the first read fails, HasEventTimer keeps its
-      // previous value.
-      string eventTimerCandidate = null;
-      if (TryParseFromList(22, data, ref eventTimerCandidate))
-      { storage.HasEventTimer = string.IsNullOrEmpty(eventTimerCandidate) == false && eventTimerCandidate.ToLower() != "null"; }
-      TryParseFromList(22, data, ref storage.EventTimer);
+      ParseEventTimer(data, storage);
       TryParseFromList(23, data, ref storage.QuestLimit);
       TryParseEnumFromList(24, data, ref storage.Criterium.Slot, ServerDictionary.GearSlot);
       TryParseEnumFromList(25, data, ref storage.Criterium.Quality, ServerDictionary.GearItemQuality);
@@ -74,6 +67,31 @@
       TryParseFromList(27, data, ref storage.Criterium.EmblemId);
     }
 
+    /// <summary>
+    /// Fills HasEventTimer and EventTimer from index 22. A null entry, an empty value or the text
+    /// null in any letter case means that the quest has no timer, and any earlier timer is cleared.
+    /// A list that ends before index 22 changes neither.
+    /// </summary>
+    private void ParseEventTimer(List<object> data, QuestData storage)
+    {
+      if (data.Count <= 22) { return; }
+
+      string candidate = null;
+      if (data[22] == null || TryParseFromList(22, data, ref candidate))
+      {
+        bool hasTimer = string.IsNullOrEmpty(candidate) == false && candidate.ToLower() != "null";
+        storage.HasEventTimer = hasTimer;
+        if (hasTimer == false)
+        {
+          ClearValue(ref storage.EventTimer);
+          return;
+        }
+      }
+      TryParseFromList(22, data, ref storage.EventTimer);
+    }
+
+    private static void ClearValue<T>(ref T target) { target = default(T); }
+
     protected override void ParseData(Dictionary<string, object> data, QuestData storage)
     {
     }
